The SQLite helper repeats itself. Each method that runs a statement carries its own copy of the code that creates and disposes the command. The ConnectionString setter mixes path rewriting with its real work and spells out a close the class already offers. Anyone changing how commands are run or released has to find every copy and keep them in step. Please simplify this so that each of these things is written once. This is a tidy-up only: public members, results, exceptions, stored connection strings and the moment a connection closes must all stay as they are today.

Four methods here do the same thing around one differing line. Both ExecuteSql overloads, GetData and GetObjectSingle each open a using block on CreateCommand, do their one piece of work, and let the block dispose the command. The work is ExecuteNonQuery, an adapter Fill or ExecuteScalar; the rest is frame. The two ExecuteSql bodies are closer still, since they differ only in passing null or trans as the first argument to CreateCommand.

The ConnectionString setter has a different kind of clutter. It stores the value, then, where the directory separator is '/', builds a SQLiteConnectionStringBuilder, checks DataSource, replaces backslashes and stores the string again, all nested two levels deep. After that it tests _conn.State and closes the connection with the very line that CloseLite already consists of. The part a reader wants, which is to store, close and apply, is buried under string handling.

None of this gives a wrong result today. The cost is in maintenance: if the way a command is released ever has to change, four bodies must change together, and one that is missed would still compile and look plausible. I want the frame in one place, so that each public method says only what it does with the command.

For the frame I add a private generic method, RunCommand, which takes the transaction, the text, the parameters and a Func over SQLiteCommand. It creates the command through CreateCommand, calls the function and returns its result from inside the using block. That keeps the present order: the work completes before the command is disposed, and an exception thrown by the work still passes through the disposal and reaches the caller unwrapped. Func comes from System, which is already imported.

I considered having callers pass a mode value and switching on it inside one method, but the result types differ: int, object and DataTable. That would mean casts, or everything returned as object. A type parameter lets the compiler infer the result from each lambda, so the methods keep their exact return types. Folding the work into CreateCommand is no better, because it returns a live command, and anything that has to outlive the call, such as a data reader, needs precisely that. A reader must not go through RunCommand, since its command would be disposed before the caller reads a row.

The shorter ExecuteSql overload can simply hand over to the one with a transaction, passing null. I check overload resolution here, because both methods end in a params array. In ExecuteSql(null, sql, parms) the second argument is a string, which cannot become a SQLiteParameter, so only the overload starting with SQLiteTransaction fits and the method cannot call itself. The array is passed on as an array, so a caller that passes a null array still delivers null to CreateCommand, just as now.

Take a concrete call. ExecuteSql("DELETE FROM t_rm_balance") with no parameters, against a table of three rows, now reaches CreateCommand with a null transaction and an empty array, and returns 3 from ExecuteNonQuery. Afterwards it goes through the other overload and then RunCommand, arrives at CreateCommand with the same three arguments, and returns the same 3. GetObjectSingle likewise still returns whatever ExecuteScalar gives, including null when there is no row.

GetData needs slightly more care because it owns two disposables. At present the adapter is disposed first and the command second. With the adapter's using block inside the lambda and the command's in RunCommand, that order holds. The table is now created after the command instead of before it, which nobody can observe: if creating the command fails, no table is returned either way. The note about Fill leaving the connection open stays true, since CreateCommand still builds the command on Conn.

For the setter I move only the string handling into a private static method, UseForwardSlashes, and leave the separator test in the setter. On a system with '/', the value "Data Source=data\item.db" now has its DataSource turned into data/item.db, and the stored text is what the builder writes out. The new method makes the same replacement and returns the same builder text. Where the separator is a backslash, neither version touches the string.

One detail deserves preserving. The setter assigns _connectionString before the builder parses it, so if the builder throws on a malformed string, the property already reports the raw text. Writing the whole thing as a single assignment would look neater but would leave the previous value in place in that case. I therefore keep the first assignment and follow it with a second, conditional one. A string without a data source, including the empty string that a null value becomes, is returned untouched, as it is now.

Replacing the setter's state test with CloseLite is safe because the condition and the action are identical, and CloseLite is not virtual. Callers depend on this sequence: the data layer sets a string of the form "Data Source=...;Emulator=True;Encoding=UTF8;" and runs statements straight after, with ExecuteSql or GetObjectSingle. The close must still come before the string is applied to _conn, so I leave its position alone.

A test should pin down behaviour rather than shape. I would check that both ExecuteSql overloads return the same count for the same statement, that GetData returns the rows and leaves the connection open, that GetObjectSingle gives null for an empty result, and that a failing statement surfaces its SQLite exception unwrapped. For the setter, I would assign a backslash path on a system with '/' and check the data source, assign null and expect an empty string, and assign a new string while the connection is open and expect it to be closed.

@@ -46,19 +46,10 @@
             {
                 _connectionString = value ?? string.Empty;
                 // Runs only where the directory separator is '/'; Windows strings pass unchanged.
-                // For example, Data Source data\item.db becomes data/item.db.
-                if (Path.DirectorySeparatorChar == '/')
-                {
-                    SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(_connectionString);
-                    if (!string.IsNullOrEmpty(builder.DataSource))
-                    {
-                        builder.DataSource = builder.DataSource.Replace('\\', '/');
-                        _connectionString = builder.ConnectionString;
-                    }
-                }
+                if (Path.DirectorySeparatorChar == '/') _connectionString = UseForwardSlashes(_connectionString);
                 // The string is applied only to a closed connection; the next use of Conn reopens
                 // it with the new string.
-                if (_conn.State != ConnectionState.Closed) _conn.Close();
+                CloseLite();
                 _conn.ConnectionString = _connectionString;
             }
         }
@@ -84,6 +75,19 @@
             if (_conn.State != ConnectionState.Closed) _conn.Close();
         }
 
+        /// <summary>
+        /// 把连接串中 Data Source 的反斜杠换成 '/'；没有 Data Source 时原样返回
+        /// </summary>
+        private static string UseForwardSlashes(string connectionString)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionString);
+            if (string.IsNullOrEmpty(builder.DataSource)) return connectionString;
+
+            // For example, Data Source data\item.db becomes data/item.db.
+            builder.DataSource = builder.DataSource.Replace('\\', '/');
+            return builder.ConnectionString;
+        }
+
         public void Dispose()
         {
             CloseLite();
@@ -92,6 +96,19 @@
         #endregion
 
         #region 执行
+
+        /// <summary>
+        /// 创建命令，交给 run 执行并返回其结果，随后释放命令
+        /// </summary>
+        private T RunCommand<T>(SQLiteTransaction trans, string sql, SQLiteParameter[] parms, Func<SQLiteCommand, T> run)
+        {
+            // The command is disposed once run returns, so run must not hand out anything that
+            // still needs it, such as an open reader.
+            using (SQLiteCommand cmd = CreateCommand(trans, sql, parms))
+            {
+                return run(cmd);
+            }
+        }
 
         private SQLiteCommand CreateCommand(SQLiteTransaction trans, string sql, SQLiteParameter[] parms)
         {
@@ -110,18 +127,12 @@
 
         public int ExecuteSql(string sql, params SQLiteParameter[] parms)
         {
-            using (SQLiteCommand cmd = CreateCommand(null, sql, parms))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return ExecuteSql(null, sql, parms);
         }
 
         public int ExecuteSql(SQLiteTransaction trans, string sql, params SQLiteParameter[] parms)
         {
-            using (SQLiteCommand cmd = CreateCommand(trans, sql, parms))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return RunCommand(trans, sql, parms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -157,22 +168,21 @@
 
         public DataTable GetData(string sql, params SQLiteParameter[] parms)
         {
-            DataTable dt = new DataTable();
-            using (SQLiteCommand cmd = CreateCommand(null, sql, parms))
-            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
-            {
-                // The connection is already open through Conn, so Fill leaves it open afterwards.
-                adapter.Fill(dt);
-            }
-            return dt;
+            return RunCommand(null, sql, parms, cmd =>
+            {
+                DataTable dt = new DataTable();
+                using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+                {
+                    // The connection is already open through Conn, so Fill leaves it open afterwards.
+                    adapter.Fill(dt);
+                }
+                return dt;
+            });
         }
 
         public object GetObjectSingle(string sql, params SQLiteParameter[] parms)
         {
-            using (SQLiteCommand cmd = CreateCommand(null, sql, parms))
-            {
-                return cmd.ExecuteScalar();
-            }
+            return RunCommand(null, sql, parms, cmd => cmd.ExecuteScalar());
         }
 
         public object GetSingle(string sql, params SQLiteParameter[] parms)
